A signal cable lights as soon as any one of its upstream sources turns on, and goes dark only when none is left on. Puzzles where a wire should carry on only once several sources are active together cannot be built with it. Designers should be able to set, per cable in the inspector, how many incoming signals must be on at once. The cable should light when that number is reached and go dark when it falls below it. The color should come from the signal that completes the number. Cables already placed must behave exactly as they do now.

The cable keeps a running count of its incoming signals in `_currentCount`, which goes up for an on and down for an off. The lighting decision is two comparisons against that count. While the cable is lit, `_currentCount < 1` takes it dark. While it is unlit, `_currentCount == 1` lights it. Both numbers are literals, so every cable is an "any source" gate. The count already holds what a stricter gate needs, but there is no way to ask for one.

What I want is a per-cable number that replaces both literals. I add a serialized `_requiredSignalCount`, placed directly after `_signalTransmitters` because the two are meaningful together: the array says who can feed the cable, the number says how many of them must. Both comparisons have to use the same value. If only the turn-on side moved to 2, a lit cable would stay lit with one source left, which is a latch and not what a designer asking for "two at once" expects.

The obvious alternative is a checkbox meaning "all sources required". It would spare the designer from keeping a number in step with the array, but it cannot express two out of three, and it raises the question of whether empty array slots count as sources. The number covers the all-sources case too, at the cost of being set by hand. Its weak point is a value larger than the number of sources, which can never be reached and leaves the cable dark, so I state that in the field's summary.

Take three sources and a required count of 2. Today the first on brings the count to 1, `1 == 1` holds, and the cable lights straight away. With the new comparison `1 == 2` is false and it stays dark. The second on makes 2 and lights it. A third makes 3, and since the cable is lit, only `3 < 2` is asked, which is false. When two of them then turn off, the count passes 2, still lit, and reaches 1, where `1 < 2` turns it off. Under the present lines `1 < 1` is false and it would stay lit until the last source went.

With the default of 1 the two comparisons evaluate to what they are now for every count. Cables saved before the field exists have no stored value for it, so Unity leaves the initializer's 1 in place. That matters because `BubbleCirclePuzzleManager` and `DisappearGroup` each hold serialized arrays of these cables, and neither should need any adjustment. No public member changes.

I keep equality on the turn-on side and do not loosen it to "at least". Under ordinary signals an unlit cable climbs to the required count one step at a time, so equality is enough. An "at least" test would also light a cable whose lit flag had been cleared by some other path while its count was already past the mark, and that would alter results even at a setting of 1. A setting of zero makes no sense here, since a first on gives 1 and never equals 0, so `Min(1)` keeps the inspector from accepting it.

The color needs a decision once several signals are involved. It is looked up from the `signalType` of the call that passes the turn-on test. At 1 that is the first signal, as today; at 2 it becomes the second one. I think that is the sensible reading, because the completing signal is the one that makes the cable light, and remembering earlier types would need extra state. Several comments talk about "one", about the step from 0 to 1, or about a leftover count of 1 keeping the cable lit, so those have to be reworded to stay true.

A test should pin the default first: one on lights, a second changes nothing, and only the last off darkens. Then, with 2 required, it should check that one on leaves the cable dark, that the second lights it in the second signal's color, that a third on and its off leave it lit, and that dropping to 1 darkens it. Going back up to 2 after that should light it again.

@@ -1,8 +1,9 @@
 /*
  * Relays a puzzle signal along a wire. It listens to the transmitters in its array and counts how
- * many are on. When the count first reaches one, it plays the turn-on animation, and only after
- * that animation finishes does it forward an on signal to its own receivers. When the count falls
- * back below one, it stops any pending forward and sends off only if on had already gone out.
+ * many are on. When the count reaches the required number (one unless set otherwise in the
+ * inspector), it plays the turn-on animation, and only after that animation finishes does it
+ * forward an on signal to its own receivers. When the count falls back below the required number,
+ * it stops any pending forward and sends off only if on had already gone out.
  * OnEnable makes the subscriptions and OnDisable drops them, also resetting the count and flags,
  * so a re-enabled cable starts from zero.
  */
@@ -27,6 +28,14 @@
         [SerializeField, NaughtyAttributes.Label("송신기")]
         private SignalTransmitterBase[] _signalTransmitters;
 
+        /// <summary>
+        /// How many upstream signals must be on at once for the cable to light. With 1, any single
+        /// source lights it. With 2 and three sources, any two of them do. A value above the number
+        /// of sources can never be reached, so the cable would stay dark.
+        /// </summary>
+        [SerializeField, Min(1), NaughtyAttributes.Label("켜지는 데 필요한 신호 수")]
+        private int _requiredSignalCount = 1;
+
         // Animator Hash
         [SerializeField, NaughtyAttributes.Label("켜지는 속도의 배속")]
         private float _turnOnSpeedScale = 1.0f;
@@ -46,13 +55,14 @@
         
         /// <summary>
         /// Pending wait-then-forward started on turn-on. It is stopped when the count drops below
-        /// one or the component is disabled.
+        /// the required number or the component is disabled.
         /// </summary>
         private Coroutine _transmitSignalCoroutine;
 
         /// <summary>
         /// Upstream on signals minus off signals received. For example, two sources on give 2, and
-        /// one of them turning off leaves 1, so the cable stays lit.
+        /// one of them turning off leaves 1. The cable then stays lit if one signal is enough, and
+        /// goes dark if two are required.
         /// </summary>
         private int _currentCount;
         private bool _hasSignalOn;
@@ -96,7 +106,8 @@
 
             if (_hasSignalOn)
             {
-                if (_currentCount < 1)
+                // Losing a source only matters once too few are left to meet the requirement.
+                if (_currentCount < _requiredSignalCount)
                 {
                     _hasSignalOn = false;
 
@@ -114,9 +125,10 @@
             }
             else
             {
-                // Only the step from 0 to 1 turns the cable on. A second source (count 2) changes
-                // nothing, including the color, which stays that of the first signal.
-                if (_currentCount == 1)
+                // Only reaching the required count turns the cable on. The signal that completes it
+                // decides the color and the type sent on. Sources beyond it change nothing,
+                // including the color.
+                if (_currentCount == _requiredSignalCount)
                 {
                     var signalColor = SignalTypeColorTableAsset.GetSignalColor(signalType);
 
